Make the notepad module's setup and teardown all-or-nothing. Today a failed Initialize leaves half-built services behind, and ShowWindow can still open a window on them. Clenaup forgets the container without disposing it and keeps the old preview control. A save confirmation still queued for the UI thread then fails on a missing container, or reaches the view model of a later Initialize.

After a failed Initialize or a Clenaup nothing built should remain. ShowWindow and SaveSessionDataCompleted should then throw the same "not initialized" InvalidOperationException as the other methods, and confirmations queued before Clenaup should be dropped silently.

The module keeps its state in four separate fields: a flag, the host data, the preview control and the container. Only the flag is handled carefully, since Initialize sets it as its last step. The container is assigned near the start and filled in place, so the flag can say the module is not ready while the container already holds usable services. The trouble comes from that gap between what the flag says and what the fields hold.

The first consequence shows when Initialize fails partway. Suppose LoadLanguages throws for the given translationsPath. At that moment _container is set, its types are registered and the window manager already knows both windows, while _isInitialized is still false. SetLanguage refuses with "not initialized", but ShowWindow goes straight to the container for its window manager, finds one and carries on. A module that has just reported failure can therefore still put a window on screen, with translations that never loaded.

The second consequence is in Clenaup. It clears the flag and nulls the container, and nothing more. The registrations use ContainerControlledLifetimeManager, so the container owns those instances, and disposing it is the way any of them that are disposable get released. Dropping the reference skips that. The preview control also stays in its field, bound to the old NotepadWindowViewModel, until a later Initialize happens to overwrite it.

The third is a timing problem in SaveSessionDataCompleted. The lambda it hands to CheckBeginInvokeOnUI reads _container when it runs, not when the host reports the save. If the host calls with true from a worker thread and Clenaup runs before the queue drains, the lambda meets a null container and raises an ArgumentNullException on the UI thread, beyond the reach of the surrounding catch. If Initialize has run again by then, the result is quieter and worse: SaveCompleted(true) lands on a fresh view model that never asked for a save.

All three have one cause, so I want one remedy: a single object that stands for the time between an Initialize and its Clenaup. I put the container, the window manager, the translation manager, the shared view model and the preview control into a private nested ModuleSession, and the module holds one reference to it. Either the reference is set and everything behind it is complete, or it is null and there is nothing to use. No second flag is left to disagree with it.

The smaller alternative is to keep the fields, add a Dispose call to Clenaup, null the container in the catch of Initialize and add a check to ShowWindow. That handles the first two cases but leaves the queued confirmation unsolved, because a flag cannot tell one initialization from the next: after a Clenaup and a new Initialize it is true again. An object reference can tell them apart, and that decides it for me.

The session constructor does the building in the order Initialize uses now: registrations, window manager with its two windows, languages, then the view model and the preview. If any of it throws, the constructor disposes the container and rethrows with a bare throw, so the exception that leaves is the one that was raised. The assignment to _session never happens in that case, and the existing catch in Initialize receives the exception as before. With the failing translationsPath from above, _session stays null and ShowWindow now throws InvalidOperationException with "not initialized".

The resolve callback given to the window manager also changes in a useful way. At present it closes over the module, so it looks up whichever container the module holds when it is called, and a window manager surviving from an earlier initialization would resolve from the newer container. Inside the session it closes over that session's own container, so the two cannot mix.

The guards become one method, GetSession, which returns the session or throws the message the guarded methods already use. It reads the field once into a local, so a caller works with one session throughout. In SetLanguage the order of failures holds: the session is fetched before the CultureInfo is constructed, so an uninitialized module given a bad language id still complains about initialization first. In LoadAction the check likewise stays ahead of any look at the session data.

For the save confirmation I capture the session when the host calls and compare it with the module's current one when the lambda runs. Take the same worker-thread call with true, followed by Clenaup: the field is null, the references differ and nothing happens. With a Clenaup and a second Initialize in between, the field holds another session and the confirmation is dropped again. With no teardown in between the references match and SaveCompleted(true) is delivered as now. Dropping it silently is right, because the view model that wanted the answer is gone.

A confirmation that arrives after Clenaup, rather than before it, is a different case. There is no session to capture, so SaveSessionDataCompleted throws InvalidOperationException to the caller instead of queuing work that would fail later on the UI thread. That agrees with the class summary, which already promises this for nearly every method. I reword the summary because ShowWindow is no longer an exception, and because SupportsPrintPreview belongs among the exceptions.

I leave _initData out of the session on purpose. Log needs it when Initialize itself fails, which is exactly when no session exists, and it currently survives Clenaup, so refused calls can still be logged afterwards. Moving it would silence those entries, so it stays a plain field with a comment saying why.

In Clenaup I clear the reference before disposing. If some service throws while being disposed, the module is still uninitialized and Initialize can be called again. The disposal itself deserves one check: a registered service that implements IDisposable now has its Dispose called for the first time, and I should confirm that none of them dislikes running on the thread the host uses for Clenaup. For the same reason I do not touch the preview's DataContext there, since that would tie Clenaup to the UI thread.

Tests should pin the transitions. After an Initialize whose translation loading throws, the original exception surfaces, ShowWindow throws InvalidOperationException, and a second Initialize with a good path succeeds. After Clenaup and a new Initialize, CreatePreviewControl returns a different control, while two calls within one session return the same one. A confirmation queued from a worker thread before Clenaup must cause neither an exception on the dispatcher nor a call on the next view model, and one with no teardown in between must still arrive.

@@ -20,20 +20,24 @@
 {
     /// <summary>
     /// Discovered by System.AddIn under the name "Notepad". Every method except Initialize,
-    /// ShowWindow and the not-supported ones throws InvalidOperationException unless Initialize has
-    /// completed.
+    /// SupportsPrintPreview and the not-supported ones throws InvalidOperationException unless
+    /// Initialize has completed. Everything Initialize builds lives in one ModuleSession, which
+    /// Clenaup releases as a whole.
     /// </summary>
     [AddIn("Notepad")]
     public class NotepadModuleContract : IModule
     {
         /// <summary>
         /// Set only as the last step of Initialize, so a failed Initialize leaves the module
-        /// uninitialized. Cleared by Clenaup.
-        /// </summary>
-        private bool _isInitialized;
+        /// uninitialized. Null before Initialize and after Clenaup.
+        /// </summary>
+        private ModuleSession _session;
+
+        /// <summary>
+        /// Kept apart from the session, so that a failed Initialize and calls refused after Clenaup
+        /// can still be logged.
+        /// </summary>
         private IInitializationData _initData;
-        private NotepadPreviewControl _previewControl;
-        private IUnityContainer _container;
 
         #region IModule interface methods implementations
         
@@ -58,7 +62,7 @@
         {
             try
             {
-                if (_isInitialized)
+                if (_session != null)
                     throw new InvalidOperationException("already initialized");
                 _initData = initData;
 
@@ -66,29 +70,9 @@
                 // on it to reach the UI thread, so Initialize must be called on the UI thread.
                 DispatcherHelper.Initialize();
 
-                _container = new UnityContainer();
-                // Each registration is a per-container singleton. The preview control, the modal
-                // window and Load, Unload and SaveCompleted all share one NotepadWindowViewModel.
-                _container.RegisterType<ITranslationManager, TranslationManager>(new ContainerControlledLifetimeManager())
-                        .RegisterType<IMessageBoxService, MessageBoxService>(new ContainerControlledLifetimeManager())
-                        .RegisterType<IModalWindowManager, ModalWindowManager>(new ContainerControlledLifetimeManager())
-                        .RegisterType<NotepadWindowViewModel>(new ContainerControlledLifetimeManager())
-                        .RegisterType<PrintingWindowViewModel>(new ContainerControlledLifetimeManager());
-
-                // initialize ModalWindowManager
-                _container.Resolve<IModalWindowManager>()
-                    .SetResolveMethod(t => _container.Resolve(t))
-                    .RegisterWindow<NotepadWindow, NotepadWindowViewModel>()
-                    .RegisterWindow<PrintingWindow, PrintingWindowViewModel>();
-
-                // initialize TranslationManager        
-                _container.Resolve<ITranslationManager>().LoadLanguages(translationsPath);
-
-                // Built once and bound to the shared view model, so the preview shows whatever
-                // LoadAction last loaded.
-                _previewControl = new NotepadPreviewControl { DataContext = _container.Resolve<NotepadWindowViewModel>() };
-
-                _isInitialized = true;
+                // Assigned only when the whole session is built. A constructor that fails disposes
+                // whatever it has created so far.
+                _session = new ModuleSession(translationsPath);
             }
             catch (Exception ex)
             {
@@ -105,11 +89,8 @@
         /// <param name="languageId">ID языка в формате стандарта RFC-1766 распознания языков</param>
         public void SetLanguage(string languageId)
         {
-            if (!_isInitialized)
-                throw new InvalidOperationException("not initialized");
-
             // Выбираем язык
-            _container.Resolve<ITranslationManager>().CurrentLanguage = new CultureInfo(languageId);
+            GetSession().Translations.CurrentLanguage = new CultureInfo(languageId);
         }
 
         /// <summary>
@@ -119,11 +100,8 @@
         /// <returns></returns>
         public string GetModuleName(string languageId)
         {
-            if (!_isInitialized)
-                throw new InvalidOperationException("not initialized");
-
             // Выбираем язык
-            ITranslationManager trMngr = _container.Resolve<ITranslationManager>();
+            ITranslationManager trMngr = GetSession().Translations;
             // Looks the name up in the given culture without changing CurrentLanguage. An unknown
             // languageId makes the CultureInfo constructor throw.
             return trMngr["Text_ModuleName", new CultureInfo(languageId)];
@@ -136,11 +114,9 @@
         /// <exception cref="System.InvalidOperationException">модуль еще не был инициализирован.</exception>
         public FrameworkElement CreatePreviewControl()
         {
-            if (!_isInitialized)
-                throw new InvalidOperationException("not initialized");
-
-            // Returns the same instance on every call rather than a new control.
-            return _previewControl;
+            // Returns the same instance on every call rather than a new control. A new Initialize
+            // after Clenaup brings a new instance.
+            return GetSession().PreviewControl;
         }
 
         /// <summary>
@@ -152,7 +128,7 @@
             try
             {
                 // Открываем окно автомата
-                IModalWindowManager winManager = _container.Resolve<IModalWindowManager>();
+                IModalWindowManager winManager = GetSession().WindowManager;
                 // The owner must be set before showing, so the modal window is parented to the
                 // host window.
                 winManager.SetOwnerWindow(owner);
@@ -177,8 +153,7 @@
         {
             try
             {
-                if (!_isInitialized)
-                    throw new InvalidOperationException("not initialized");
+                ModuleSession session = GetSession();
 
                 // Загрузка данных в модель представления
                 string sessionData = "";
@@ -190,7 +165,7 @@
                     sessionData = new UTF8Encoding().GetString(action.SessionData);
                 }
                 // Loads into the same singleton that the preview and the window are bound to.
-                _container.Resolve<NotepadWindowViewModel>().Load(sessionData, mode, callback);
+                session.ViewModel.Load(sessionData, mode, callback);
             }
             catch (Exception ex)
             {
@@ -206,11 +181,8 @@
         {
             try
             {
-                if (!_isInitialized)
-                    throw new InvalidOperationException("not initialized");
-
                 // выгрузка данных из запроса
-                _container.Resolve<NotepadWindowViewModel>().Unload();
+                GetSession().ViewModel.Unload();
             }
             catch (Exception ex)
             {
@@ -224,13 +196,13 @@
         /// </summary>
         public void Clenaup()
         {
-            if (!_isInitialized)
-                throw new InvalidOperationException("not initialized");
-
-            // Resetting the flag lets Initialize be called again, and guarded methods throw until
-            // it is.
-            _isInitialized = false;
-            _container = null;
+            ModuleSession session = GetSession();
+
+            // Dropping the reference lets Initialize be called again, and guarded methods throw
+            // until it is. It is dropped before disposal, so this holds even if a service throws
+            // while being disposed.
+            _session = null;
+            session.Dispose();
         }
 
         /// <summary>
@@ -293,7 +265,14 @@
                 // The host may report completion on a non-UI thread. CheckBeginInvokeOnUI runs the
                 // call at once on the UI thread and otherwise queues it. A queued call's
                 // exceptions do not reach this catch.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => _container.Resolve<NotepadWindowViewModel>().SaveCompleted(success));
+                // The session is captured now and compared when the call runs, so a confirmation
+                // that outlives its session is dropped and never reaches a later view model.
+                ModuleSession session = GetSession();
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (ReferenceEquals(session, _session))
+                        session.ViewModel.SaveCompleted(success);
+                });
             }
             catch (Exception ex)
             {
@@ -320,5 +299,90 @@
             if (_initData != null)
                 _initData.Log(TraceEventType.Critical, "Error in notepad: " + ex);
         }
+
+        /// <summary>
+        /// Returns the current session. Throws InvalidOperationException if Initialize has not
+        /// completed or Clenaup has already released the session.
+        /// </summary>
+        private ModuleSession GetSession()
+        {
+            // Read once, so the caller works with one session throughout.
+            ModuleSession session = _session;
+            if (session == null)
+                throw new InvalidOperationException("not initialized");
+
+            return session;
+        }
+
+        /// <summary>
+        /// Everything that lives from one Initialize to the matching Clenaup. An instance is either
+        /// completely built or, if its constructor throws, already disposed.
+        /// </summary>
+        private sealed class ModuleSession : IDisposable
+        {
+            private readonly IUnityContainer _container = new UnityContainer();
+
+            public ModuleSession(string translationsPath)
+            {
+                try
+                {
+                    RegisterTypes();
+
+                    // initialize ModalWindowManager
+                    WindowManager = _container.Resolve<IModalWindowManager>();
+                    RegisterWindows();
+
+                    // initialize TranslationManager
+                    Translations = _container.Resolve<ITranslationManager>();
+                    Translations.LoadLanguages(translationsPath);
+
+                    // Built once and bound to the shared view model, so the preview shows whatever
+                    // LoadAction last loaded.
+                    ViewModel = _container.Resolve<NotepadWindowViewModel>();
+                    PreviewControl = new NotepadPreviewControl { DataContext = ViewModel };
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IModalWindowManager WindowManager { get; private set; }
+
+            public ITranslationManager Translations { get; private set; }
+
+            public NotepadWindowViewModel ViewModel { get; private set; }
+
+            public NotepadPreviewControl PreviewControl { get; private set; }
+
+            /// <summary>
+            /// Disposes the container and with it every disposable singleton it has created.
+            /// </summary>
+            public void Dispose()
+            {
+                _container.Dispose();
+            }
+
+            private void RegisterTypes()
+            {
+                // Each registration is a per-container singleton. The preview control, the modal
+                // window and Load, Unload and SaveCompleted all share one NotepadWindowViewModel.
+                _container.RegisterType<ITranslationManager, TranslationManager>(new ContainerControlledLifetimeManager())
+                        .RegisterType<IMessageBoxService, MessageBoxService>(new ContainerControlledLifetimeManager())
+                        .RegisterType<IModalWindowManager, ModalWindowManager>(new ContainerControlledLifetimeManager())
+                        .RegisterType<NotepadWindowViewModel>(new ContainerControlledLifetimeManager())
+                        .RegisterType<PrintingWindowViewModel>(new ContainerControlledLifetimeManager());
+            }
+
+            private void RegisterWindows()
+            {
+                // Resolves from this session's own container, never from that of a later session.
+                WindowManager
+                    .SetResolveMethod(t => _container.Resolve(t))
+                    .RegisterWindow<NotepadWindow, NotepadWindowViewModel>()
+                    .RegisterWindow<PrintingWindow, PrintingWindowViewModel>();
+            }
+        }
     }
 }
